Signing in with a saved or pasted access token blocks the calling thread until the online token check finishes, because both the token login and the ordinary startup login wait synchronously on it. Callers that already work asynchronously, like the password login, should be able to await these two logins too, with the same results, the same saved file and the same in-progress rule as today.

The password overload of NewLogin is already a Task and awaits TeslaLogin's DoLogin with ConfigureAwait(false). The two token paths do not. NewLogin(string token) and Login() both call TeslaLogin.Instance.CheckToken(...) and read .Result at once, so the caller's thread sits idle for the whole network round trip. On a UI thread that freezes the app. If CheckToken's continuations probably need to return to that same context, the wait could also deadlock. Startup code probably calls Login() and NewLogin(token) from the UI, and the dispatcher calls Login() as well, so this blocking is common.

I want each of the two methods to have an awaitable counterpart that behaves the same. I could copy each body into a new async method and leave the old one as it is, but then there would be two copies of the same logic that can drift apart. Instead I move the body into NewLoginAsync(string token) and LoginAsync(), which await CheckToken with ConfigureAwait(false). The existing synchronous methods then just return the async method's .Result. That keeps the names and signatures the startup code relies on, such as `if (!LoginManager.Instance.NewLogin(result.token))` and `if (!LoginManager.Instance.Login())`. The synchronous wrappers still block the caller's thread, because .Result waits until the awaited check has finished. I do not add a second NewLogin overload with an optional parameter, because a call with two strings would then collide with the email/password overload.

The behaviour must stay exactly the same. In NewLoginAsync, _ud is replaced and TeslaLogin.Instance.Reset() runs before the first await. So even a synchronous caller sees the new record immediately, and the record still replaces the old one when the check fails. LoginAsync checks _logininprogress before anything else and returns false without touching _ud while it is set. A missing record or an empty token still gives false without an online check. If CheckToken faults, await rethrows the original exception, the task faults, and .Result in the wrapper throws AggregateException just as the current .Result does. The doc comment on the token login says it "Waits synchronously on CheckToken", which will no longer describe the async form, so I rewrite it.

Take a valid token "abc" passed from a UI handler. Today NewLogin("abc") blocks that handler until CheckToken finishes, then returns true and writes UserData with empty email and password and the current UTC date. With the change, `await NewLoginAsync("abc")` returns the same true, writes the same file and leaves Loginname as "", and the UI stays responsive meanwhile. With LoginInProgress set to true, both Login() and `await LoginAsync()` return false and leave _ud untouched.

Tests should cover these cases. LoginAsync returns false while LoginInProgress is true. It returns false for a record without a token and does not call CheckToken. NewLoginAsync replaces the in-memory record even when the check fails. It saves the file only when the check succeeds. The synchronous wrappers return the same values as their async counterparts.

@@ -139,11 +139,19 @@
         }
 
         /// <summary>
-        /// Waits synchronously on CheckToken. Email and password are set to empty strings, so
-        /// afterwards Loginname and Password return empty strings rather than null. The record
-        /// replaces the old one even when the check fails.
+        /// Blocking form of NewLoginAsync(string); waits for its result.
         /// </summary>
         public bool NewLogin(string token)
+        {
+            return NewLoginAsync(token).Result;
+        }
+
+        /// <summary>
+        /// Awaits CheckToken. Email and password are set to empty strings, so afterwards
+        /// Loginname and Password return empty strings rather than null. The record replaces
+        /// the old one before the check and stays replaced even when the check fails.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> NewLoginAsync(string token)
         {
             _ud = new UserData
             {
@@ -152,7 +160,7 @@
                 token = token
             };
             TeslaLogin.Instance.Reset();
-            bool result = TeslaLogin.Instance.CheckToken(_ud.token).Result;
+            bool result = await TeslaLogin.Instance.CheckToken(_ud.token).ConfigureAwait(false);
 
             if (result)
             {
@@ -166,7 +174,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Blocking form of LoginAsync; waits for its result.
+        /// </summary>
         public bool Login()
+        {
+            return LoginAsync().Result;
+        }
+
+        public async System.Threading.Tasks.Task<bool> LoginAsync()
         {
             bool result = false;
             if (!_logininprogress)
@@ -177,7 +193,7 @@
                 // A loaded record with no token is kept in memory but never checked online.
                 if (_ud != null && !string.IsNullOrEmpty(_ud.token))
                 {
-                    result = TeslaLogin.Instance.CheckToken(_ud.token).Result;
+                    result = await TeslaLogin.Instance.CheckToken(_ud.token).ConfigureAwait(false);
                 }
             }
             return result;
